An item type toggle in the "NoBlueprint" state can still be selected. If it was on when it entered that state, it stays on and the user can no longer click it off. Code can also still turn it on, and in one case its type id then reaches the handler as if the user had picked it. A type without a blueprint should never be shown as selected or reported. Entering the state should clear the selection without notifying the handler. Returning to the normal state should leave the toggle off until something selects it again.

The "NoBlueprint" state is meant to make a type unselectable, but `SetToNoBlueprintMode` only changes the visual state and sets `TypeToggle.interactable` to false. The `interactable` property blocks user input and nothing else. It does not touch the current value of `isOn`, and it does not stop code from writing `isOn`. The rule that a locked type cannot be selected therefore holds for clicks only.

There are three ways around it. A toggle that is already on when it gets locked stays on. `SetToggleState(true)` writes `isOn` without considering the state. A direct write of `TypeToggle.isOn = true` raises the value change, and `OnTypeToggleValueChanged` checks only `m_isTriggerEvent`, `isSelected` and the presence of a handler, so it reports `m_type`. `TypeToggle` is public and the owning store UI does write `isOn` on it directly, although the write I know of there sets false.

Take a toggle with `m_type` 3 and `isOn` true. Today `SetToNoBlueprintMode` leaves `isOn` true and makes the toggle non-interactable, so a click cannot undo the selection. With the new behaviour `isOn` becomes false, and the handler hears nothing. Now take the same toggle locked and off. Today `SetToggleState(true)` turns it on silently, and `TypeToggle.isOn = true` calls the handler with 3. Afterwards the first call leaves it off, and the second is turned back off without any call to the handler.

The controller needs to know which state it is in, so I keep that in a private bool, `m_isNoBlueprint`, which the two mode methods set. I could read `TypeToggle.interactable` instead, but that property belongs to the widget, and other code may disable a toggle for an unrelated reason. Refusing selection in that case would change behaviour that has nothing to do with blueprints. The bool defaults to false, so a toggle that has never been put into either mode behaves as it does now.

Clearing the selection goes through `SetToggleState(false)`, because that method already suppresses the notification and skips the write when the value is unchanged. I do it before applying the "NoBlueprint" visuals, so that anything the toggle changes in its own look when `isOn` flips is covered by the state applied after it. In `SetToggleState` itself, a request to select a locked toggle is treated as a request to turn it off. For an unlocked toggle the wanted value is exactly `isSelect`, as before.

In `OnTypeToggleValueChanged` the check on `m_isTriggerEvent` has to come before the check for the locked state. Turning the toggle off from inside the callback raises another value change, and the lowered flag makes that nested call return at once. This matters with a toggle group, which callers assign to `TypeToggle`. If the group does not allow all its toggles to be off, it probably forces the value back to true and notifies again. The early return prevents endless recursion there, but the toggle would stay on, so the group's `allowSwitchOff` setting still has to be checked.

`SetToNormalMode` lifts the lock but does not restore an earlier selection, nor does it remember a request that was refused while locked. The owner decides which type is selected, and replaying an old request could contradict a newer choice. The consequence is that a reused toggle must be put in normal mode before it is selected. Callers set the mode together with the type and name while preparing a toggle, so selection probably comes later, but that order is worth confirming.

Tests should lock a toggle that is on and expect `isOn` false with no handler call. They should then try both `SetToggleState(true)` and a direct write of `isOn` while locked, and expect the same. After `SetToNormalMode`, the toggle should still be off, and turning it on directly should report `m_type` once. `SetToggleState(true)` on a normal toggle should still select it silently.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool m_isTriggerEvent = true;
 
+        /// <summary>
+        /// Is true from SetToNoBlueprintMode until the next SetToNormalMode. While it is true,
+        /// selecting the toggle is refused and its type is not reported to the handler.
+        /// </summary>
+        private bool m_isNoBlueprint;
+
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
@@ -50,12 +56,19 @@
 
         public void SetToNormalMode()
         {
+            // A selection cleared by SetToNoBlueprintMode is not restored here. The owner selects
+            // the toggle again if it wants to.
+            m_isNoBlueprint = false;
             UIStateCtrl.SetToUIStateExtra(NormalMode, false, true, null);
             TypeToggle.interactable = true;
         }
 
         public void SetToNoBlueprintMode()
         {
+            // The selection is cleared before the UI state is applied, so the "NoBlueprint" look
+            // is set last. SetToggleState keeps the change from reaching the handler.
+            m_isNoBlueprint = true;
+            SetToggleState(false);
             UIStateCtrl.SetToUIStateExtra(NoMode, false, true, null);
             // Making the toggle non-interactable keeps the user from selecting a type in the
             // "NoBlueprint" state.
@@ -79,12 +92,16 @@
 
         public void SetToggleState(bool isSelect)
         {
+            // A type in the "NoBlueprint" state cannot be selected, so a request to select it is
+            // handled as a request to turn the toggle off.
+            bool isOn = isSelect && !m_isNoBlueprint;
+
             // The flag is lowered so the value change raised by writing isOn does not reach the
-            // handler. isOn is only written when it differs from isSelect.
+            // handler. isOn is only written when it differs from the wanted value.
             m_isTriggerEvent = false;
-            if (TypeToggle.isOn != isSelect)
+            if (TypeToggle.isOn != isOn)
             {
-                TypeToggle.isOn = isSelect;
+                TypeToggle.isOn = isOn;
             }
 
             m_isTriggerEvent = true;
@@ -92,8 +109,21 @@
 
         public void OnTypeToggleValueChanged(UIControllerBase uiCtrl, bool isSelected)
         {
-            // Only user changes that turn the toggle on are reported. Turning it off is ignored.
-            if (m_isTriggerEvent && isSelected && EventOnSkillTypeToggleValueChanged != null)
+            // Changes made by SetToggleState are not reported. Turning the toggle off is ignored.
+            if (!m_isTriggerEvent || !isSelected)
+            {
+                return;
+            }
+
+            // A non-interactable toggle can still be turned on by writing isOn directly. In the
+            // "NoBlueprint" state it is turned off again and its type is not reported.
+            if (m_isNoBlueprint)
+            {
+                SetToggleState(false);
+                return;
+            }
+
+            if (EventOnSkillTypeToggleValueChanged != null)
             {
                 EventOnSkillTypeToggleValueChanged(m_type);
             }
